A network Button/Level or Button/Level/RGB input can drive several light lists, yet the generated feedback sends one type and one scene number to all of them. If two lists are switched to different scenes, one list is reported with the other's scene number, so remote displays can show the wrong state. Each light list should get the feedback that follows from the actions working on that list. Lists with no feedback-capable action of their own, and inputs whose actions all share one list, should keep the output they have today.

The computed feedback send is where this goes wrong. In both button/level classes the generation loop takes one AppLightControlList at a time, writes the fixed sends for it, and then adds a send whose last two arguments come from FeedbackType and FeedbackParameter. Those two properties belong to the input as a whole. They take no light list, so they cannot answer differently for the first list and the second.

The comment in the button/level loop says this openly: the values are recomputed for each list, and the same values are written for every list. FeedbackParameter is documented as the scene number of the last ButtonLevel action that uses a scene parameter and has a light list. A scene number is looked up through a light list, so a number obtained from one list need not mean anything for another.

Take an input with two lists, A and B. The first action recalls a scene that is number 3 in A, and the second recalls a scene that is number 5 in B. With FeedbackType at 6, the present lines write 0, 6, 5 for A and 0, 6, 5 for B, because the last scene action wins. A is then reported as being in scene 5, which it was never asked to recall. With the new lines A gets 0, 6, 3 and B gets 0, 6, 5.

A mixed input shows the other half of the problem. Suppose the action on A recalls scene 3 and the action on B only switches the light on, both supporting UDP feedback. With an input-wide type of 6 and parameter 3, the present loop writes 0, 6, 3 for both lists. Afterwards A still gets 0, 6, 3, while B gets 0, 1, 0, since its own action gives type 1 and no scene number.

I want type and parameter decided together for one list, so a single helper returns both through out parameters. Two separate lookups could draw the type from one source and the number from another once a fallback is involved. One pass over the child actions also means the loop no longer evaluates FeedbackType twice for each list it writes.

The alternative the code suggests is to change FeedbackType and FeedbackParameter themselves. They are public overrides without arguments, so other generation code may well read them as the input's overall answer, and there is no natural place to pass a list. I leave both as they are and use them as the fallback. That keeps whatever depends on them elsewhere out of this change.

Matching is by reference between the action's lightControlList and the list being written. I use object.ReferenceEquals so the test means identity regardless of any operator the list type might define. Comparing titles would be weaker, because nothing here promises that two lists cannot share a title. The loop skips null entries before it calls the helper, so a match also guarantees that the action's list is not null when GetSceneNumber is called on it.

This rests on one assumption: the objects in feedbackLightControlLists are probably the very lists the actions point at. That should be checked where the collection is filled. If some entry turned out to be a different object, no action would match it and the helper would hand back the input-wide pair, which is exactly what is written today. So the failure case is the old output, not a missing or invented one.

There is a quirk in the present rules that I preserve on purpose. The note on FeedbackParameter says that, unlike FeedbackType, it does not test supportUdpFeedback. The helper follows the same split: a scene action on the list always supplies the number, but only a supporting one raises the type to 6. Tightening that would alter the numbers for inputs with a single list, and nobody needs that in order to get correct values per list.

Within one list the ranking is simple. A supporting scene action sets 6, and light off or light on sets 1 only while the type is still -1, so a later light-on action cannot lower a scene. If the type is still negative at the end, both values are replaced by FeedbackType and FeedbackParameter. An action without any light list no longer influences a list that has a qualifying action of its own, though it still counts through the fallback.

The shape of the generated source stays put. Any list that finds its own type does so through a feedback-capable action while feedback is enabled, and every other list goes through FeedbackType as before. The check for a negative type therefore still decides whether the extra delay and send are written, and the fixed 1, 8, 0 send is untouched, as is the 2, 3, 0 send in the RGB class. Only the last two arguments of the computed send can differ, and only where the actions really treat the lists differently.

Both classes need the change, because they carry the same loop and the same last-scene-wins rule, but over different action types. A shared generic helper would need a common base for AppAction_ButtonLevel_LightList and AppAction_ButtonLevelRgb_LightList that exposes the parameter tests, and I have no grounds to assume one. A private method in each class fits how the two already mirror each other. Inputs are created with a parameterless constructor in AppInputContainer, and that keeps working since no construction or stored data is involved.

The comments have to move with the behaviour. The summary in the button/level class uses an example in which two lists share type 6 and parameter 3, and the comment in the loop claims equal values for every list. Both would mislead, so I rewrite the summary with distinct scene numbers and drop the claim. The RGB summary names FeedbackType as the condition and now has to speak of the list's own type.

Tests should pin the two-list scene case with 3 and 5, in both orders of the actions, for each class. They should also cover the scene plus light-on mix, a list whose only action does not support feedback and so takes the input-wide pair, and a single-list input with a supporting and a non-supporting scene action, where the number must still come from the last one. A case with feedback disabled should confirm that only the fixed sends and their separating delays appear.

@@ -483,6 +483,45 @@
 			}
 		}
 		/// <summary>
+		/// Feedback type and parameter for one light list, taken only from the actions that work on
+		/// this list and ranked as in FeedbackType. When none of them gives a type, both values are
+		/// those of the whole input.
+		/// </summary>
+		private void GetFeedbackOfLightList(AppLightControlList parLightList, out int parType, out int parParameter)
+		{
+			parType = -1;
+			parParameter = 0;
+			if (feedbackEnable.Wert)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					AppAction_ButtonLevel_LightList al = GetElement(i) as AppAction_ButtonLevel_LightList;
+					if (al != null && object.ReferenceEquals(al.lightControlList, parLightList))
+					{
+						bool support = al.supportUdpFeedback.Wert;
+						if (al.UseParameterScene())
+						{
+							// As in FeedbackParameter the number does not depend on the support flag.
+							parParameter = al.lightControlList.GetSceneNumber(al.scene.TitelText);
+							if (support)
+							{
+								parType = 6;
+							}
+						}
+						else if (support && parType == -1 && (al.UseParameterLightOff() || al.UseParameterLightOn()))
+						{
+							parType = 1;
+						}
+					}
+				}
+			}
+			if (parType < 0)
+			{
+				parType = FeedbackType;
+				parParameter = FeedbackParameter;
+			}
+		}
+		/// <summary>
 		/// Scene number of the last ButtonLevel action that uses a scene parameter and has a light
 		/// list, looked up by the scene's title; 0 when feedback is off or no such action exists.
 		/// Unlike FeedbackType it does not test supportUdpFeedback.
@@ -717,11 +756,11 @@
 		}
 
 		/// <summary>
-		/// For each AppLightControlList, writes the fixed 1, 8, 0 send and, when FeedbackType is
-		/// not negative, a delay plus a send carrying the computed type and parameter; a Delay( 10
-		/// ) separates lists. Example with two lists, type 6, parameter 3: send(1,8,0), Delay,
-		/// send(0,6,3), Delay, send(1,8,0), Delay, send(0,6,3). Entries of other types are skipped
-		/// and a null collection writes nothing.
+		/// For each AppLightControlList, writes the fixed 1, 8, 0 send and, when the feedback type
+		/// of this list is not negative, a delay plus a send carrying the type and parameter of the
+		/// list; a Delay( 10 ) separates lists. Example with two lists in scene 3 and scene 5:
+		/// send(1,8,0), Delay, send(0,6,3), Delay, send(1,8,0), Delay, send(0,6,5). Entries of
+		/// other types are skipped and a null collection writes nothing.
 		/// </summary>
 		public override bool GenerateFeedbackLanUpdateAddBralatix(Bralatix.BralatixData bralatixData, ref byte parTab, ErrorContainer error)
 		{
@@ -741,12 +780,15 @@
 
 						bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName + ", 1, 8, 0 )");
 						para ++;
-						// FeedbackType and FeedbackParameter are recomputed from the child actions
-						// for each list, so the same values are written for every list.
-						if (FeedbackType >= 0)
+						// Each list gets the values of its own actions, so lists in different
+						// scenes are reported with different parameters.
+						int feedbackType;
+						int feedbackParameter;
+						GetFeedbackOfLightList(al, out feedbackType, out feedbackParameter);
+						if (feedbackType >= 0)
 						{
 							bralatixData.AddBralatixSourceLine(parTab, "Delay( 10 )");
-							bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName + ", 0, " + FeedbackType.ToString() + ", " + FeedbackParameter.ToString() + " )");
+							bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName + ", 0, " + feedbackType.ToString() + ", " + feedbackParameter.ToString() + " )");
 						}
 					}
 				}
@@ -815,6 +857,44 @@
 					return type;
 				}
 				return -1;
+			}
+		}
+		/// <summary>
+		/// As in the button/level input: type and parameter from the actions of this light list, or
+		/// the values of the whole input when these actions give no type.
+		/// </summary>
+		private void GetFeedbackOfLightList(AppLightControlList parLightList, out int parType, out int parParameter)
+		{
+			parType = -1;
+			parParameter = 0;
+			if (feedbackEnable.Wert)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					AppAction_ButtonLevelRgb_LightList al = GetElement(i) as AppAction_ButtonLevelRgb_LightList;
+					if (al != null && object.ReferenceEquals(al.lightControlList, parLightList))
+					{
+						bool support = al.supportUdpFeedback.Wert;
+						if (al.UseParameterScene())
+						{
+							// As in FeedbackParameter the number does not depend on the support flag.
+							parParameter = al.lightControlList.GetSceneNumber(al.scene.TitelText);
+							if (support)
+							{
+								parType = 6;
+							}
+						}
+						else if (support && parType == -1 && (al.UseParameterLightOff() || al.UseParameterLightOn()))
+						{
+							parType = 1;
+						}
+					}
+				}
+			}
+			if (parType < 0)
+			{
+				parType = FeedbackType;
+				parParameter = FeedbackParameter;
 			}
 		}
 		/// <summary>
@@ -1060,9 +1140,9 @@
 		}
 
 		/// <summary>
-		/// Per light list writes the 1, 8, 0 send, a delay, the 2, 3, 0 send and, when FeedbackType
-		/// is not negative, another delay and the computed send; consecutive lists are separated by
-		/// a delay.
+		/// Per light list writes the 1, 8, 0 send, a delay, the 2, 3, 0 send and, when the feedback
+		/// type of this list is not negative, another delay and the send with the type and
+		/// parameter of the list; consecutive lists are separated by a delay.
 		/// </summary>
 		public override bool GenerateFeedbackLanUpdateAddBralatix(Bralatix.BralatixData bralatixData, ref byte parTab, ErrorContainer error)
 		{
@@ -1085,10 +1165,13 @@
 						// para rises by two per list but is only compared with zero, so the
 						// separation works as with one increment.
 						para ++;
-						if (FeedbackType >= 0)
+						int feedbackType;
+						int feedbackParameter;
+						GetFeedbackOfLightList(al, out feedbackType, out feedbackParameter);
+						if (feedbackType >= 0)
 						{
 							bralatixData.AddBralatixSourceLine(parTab, "Delay( 10 )");
-							bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName + ", 0, " + FeedbackType.ToString() + ", " + FeedbackParameter.ToString() + " )");
+							bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName + ", 0, " + feedbackType.ToString() + ", " + feedbackParameter.ToString() + " )");
 						}
 					}
 				}
